RunBatch can only take a single T-SQL batch. A deployment script written the usual way, with GO lines between its parts, goes to the server as one command and fails, so every caller has to cut scripts up first. RunBatch should accept a whole script: run its batches in order on one connection, honour "GO n" as a repeat, skip blank batches, and stop at the first failure with that error, leaving earlier batches applied. A GO line inside a string, quoted name or comment must not split anything, and text without separators must be sent exactly as today.

RunBatch today hands its sql argument straight to one SqlCommand and calls ExecuteNonQuery once. Its own summary admits the consequence: the string must be a single batch with no GO separators. That is a fair description of what SqlClient does, because GO is not part of T-SQL. It is a convention of the client tools, which cut the script before anything reaches the server, and SqlClient does no such cutting.

For a setup program this is an awkward limit. Database scripts nearly always contain GO, because statements such as CREATE VIEW or CREATE PROCEDURE have to come first in their batch. The deployment code passes something called statement to RunBatch and keeps the bool it gets back, so it probably already does some splitting of its own. That should be checked before anyone simplifies it, but nothing there has to change: a piece with no separator in it still travels as it does now.

Take a concrete script: "CREATE TABLE A (Id int)\nGO\nCREATE VIEW V AS SELECT Id FROM A\nGO\n". Under the present code the whole string becomes the CommandText of one command, and the server refuses it, since GO means nothing to it there and the view is not the first statement. Under the new code the text is cut into "CREATE TABLE A (Id int)\n" and "CREATE VIEW V AS SELECT Id FROM A\n", and each is executed as its own command. What follows the last GO is empty, so it is dropped.

The tempting shortcut is Regex.Split on lines that contain only GO. I reject it because it breaks text that works now. Consider "INSERT INTO Help (Body) VALUES ('Press\nGO\nto start')". Today this is a valid single batch that stores three lines of text. A blind split would cut the literal in half and produce two broken commands. The same happens to a GO line inside a block comment. So the splitter needs to know, at the start of every line, whether it is still inside something.

I keep that state in two values: closer, the character that would end an open quoted or bracketed text, and commentDepth, the number of block comments still open. SplitBatches walks the script line by line. A line counts as a separator only if it matches GoLine while closer is '\0' and commentDepth is zero; every other line goes through TrackOpenText, which updates both values. For the INSERT above, the first line leaves closer at the single quote, so the GO line is treated as ordinary text, and the third line closes the literal. No cut is made and the original string comes back.

The details of T-SQL quoting matter in that tracking. A doubled closer is an escape, so 'it''s' and [a]]b] must stay open across the pair; I skip both characters when the next one is also the closer. Block comments nest in T-SQL, which is why I use a depth and not a flag. A line comment ends the scan of its line, so an apostrophe in "-- don't" opens nothing. Inside a block comment, quotes are ignored for the same reason.

GoLine accepts what the tools commonly accept: GO in any letter case, alone on its line with surrounding whitespace, an optional count, and an optional trailing line comment. The match runs on the line including its terminator, and the trailing \s* absorbs a carriage return, so scripts with Windows line endings behave like the rest. A label such as GOTO does not match, and neither does "GO;", which the server then sees as part of the batch.

The count deserves support because a script that says "GO 3" would otherwise fail in a confusing way. "INSERT INTO T DEFAULT VALUES\nGO 3" yields the insert three times, so three commands run. I limit the count to nine digits so that int.Parse cannot overflow; a longer number is simply not recognised as a separator. A count of zero gives zero copies, which is the literal reading.

Compatibility rests on the case where no separator is found. Then batchStart is still zero at the end, and SplitBatches returns the very string it was given, without trimming or a blank check. That includes null and empty text: the loop does not run, the value goes to SqlCommand as before, and the complaint still comes from executing the command. Only when at least one cut has been made are blank stretches discarded, so a script made of nothing but GO lines opens the connection, runs no command and returns true.

There is one narrow shift in meaning. A batch that ends in a table name followed by a lone GO line can be read by the server as a table with the alias GO, so such text may happen to run today. From now on that line is a separator. The summary already forbids it and the author almost certainly meant a separator, so I accept this.

All batches run on the one connection that RunBatch opens. That is a requirement, not just an economy: temporary tables, SET options and a USE statement in one batch are expected to hold in the following ones. Opening a connection per batch, for instance by having some outer method call the present RunBatch repeatedly, would lose them. Each batch gets its own SqlCommand in a using block, which also means the default command timeout applies to each batch separately.

On failure the loop ends and the exception leaves through the same catch and throw as now, with no wrapper, so a caller that inspects a SqlException still gets one. The line number in it counts from the start of the failing batch. I do not put the script in a transaction, because setup scripts may contain statements such as CREATE DATABASE that refuse to run in one. Batches that finished before the failure therefore stay applied, and the summary should say so.

The splitting itself stays private, since callers only need RunBatch to understand scripts, and its signature and return value do not move. Because two methods now exist that open no connection, the header's claim about each method has to be narrowed to the public ones. The only new import is System.Text.RegularExpressions, which belongs to the framework.

Tests should pin the splitting through RunBatch against a scratch database: the table and view script succeeds, the literal containing a GO line is stored intact, and "GO 3" leaves three rows. I would add a GO line within nested comments, a bracketed name containing ]] and an apostrophe, and a temporary table created in one batch and read in the next. A script whose second batch fails should raise the server's error, keep the first batch's table and never reach the third.

@@ -1,5 +1,5 @@
  /*
-  * Wraps the SqlClient calls that setup needs. Each method opens its own connection from the given
+  * Wraps the SqlClient calls that setup needs. Each public method opens its own connection from the given
   * string, and the using block closes it on return. Only TestConnection hands errors back as a
   * value; the others rethrow whatever the connection or command raises, so callers must catch.
   */
@@ -7,11 +7,17 @@
  using System.Collections.Generic; 
  using System.Data; 
  using System.Data.SqlClient; 
+ using System.Text.RegularExpressions; 
  
  namespace CloudFaxToolkit.Setup 
  { 
      public static class SqlHelper 
      { 
+         // GO is a tool convention, not T-SQL: alone on its line, with an optional repeat count
+         // (at most nine digits, so it always fits an int) and an optional trailing comment.
+         private static readonly Regex GoLine = new Regex(
+             @"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+ 
          /// <summary>
          /// Returns null on success, or the exception from Open, so callers test for null instead
          /// of catching. An opened connection whose state is not Open gets a new exception naming
@@ -103,24 +109,28 @@
          } 
  
          /// <summary>
-         /// The whole string is sent as one command, so it must be a single batch with no GO
-         /// separators. The method returns true whenever no exception escapes.
+         /// Runs a script, sending each batch between GO lines as its own command, in order and on
+         /// one connection. The first failing batch ends the run; there is no transaction, so the
+         /// batches before it stay applied. The method returns true whenever no exception escapes.
          /// </summary>
          public static bool RunBatch(string connStr, string sql) 
          { 
              using (SqlConnection cn = new SqlConnection(connStr)) 
              { 
-                 using (SqlCommand cmd = new SqlCommand(sql, cn)) 
-                 { 
-                     try 
-                     { 
-                         cn.Open(); 
-                         int res = cmd.ExecuteNonQuery(); 
-                     } 
-                     catch(Exception ex) 
-                     { 
-                         throw ex; 
-                     } 
+                 try 
+                 { 
+                     cn.Open(); 
+                     foreach (string batch in SplitBatches(sql)) 
+                     { 
+                         using (SqlCommand cmd = new SqlCommand(batch, cn)) 
+                         { 
+                             cmd.ExecuteNonQuery(); 
+                         } 
+                     } 
+                 } 
+                 catch (Exception ex) 
+                 { 
+                     throw ex; 
                  } 
              }              
              return true; 
@@ -149,5 +159,91 @@
              }             
              return CftVersion.ParseVersion("", verStr); 
          } 
+ 
+         /// <summary>
+         /// Cuts a script at its GO lines. Text without a GO line comes back whole and unchanged;
+         /// otherwise blank batches are dropped, and "GO n" yields the batch above it n times.
+         /// </summary>
+         private static List<string> SplitBatches(string sql) 
+         { 
+             List<string> batches = new List<string>(); 
+             char closer = '\0'; 
+             int commentDepth = 0; 
+             int batchStart = 0; 
+             int lineStart = 0; 
+             while (sql != null && lineStart < sql.Length) 
+             { 
+                 int newLine = sql.IndexOf('\n', lineStart); 
+                 int nextLine = newLine < 0 ? sql.Length : newLine + 1; 
+                 string line = sql.Substring(lineStart, nextLine - lineStart); 
+                 Match go = GoLine.Match(line); 
+                 if (go.Success && closer == '\0' && commentDepth == 0) 
+                 { 
+                     string batch = sql.Substring(batchStart, lineStart - batchStart); 
+                     int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1; 
+                     for (int i = 0; i < count && batch.Trim().Length > 0; i++) 
+                     { 
+                         batches.Add(batch); 
+                     } 
+                     batchStart = nextLine; 
+                 } 
+                 else 
+                 { 
+                     TrackOpenText(line, ref closer, ref commentDepth); 
+                 } 
+                 lineStart = nextLine; 
+             } 
+             string rest = batchStart == 0 ? sql : sql.Substring(batchStart); 
+             if (batchStart == 0 || rest.Trim().Length > 0) 
+             { 
+                 batches.Add(rest); 
+             } 
+             return batches; 
+         } 
+ 
+         /// <summary>
+         /// Reads one line and updates what is still open at its end: a quoted or bracketed text
+         /// waiting for its closer, or block comments, which T-SQL lets nest.
+         /// </summary>
+         private static void TrackOpenText(string line, ref char closer, ref int commentDepth) 
+         { 
+             for (int i = 0; i < line.Length; i++) 
+             { 
+                 char c = line[i]; 
+                 char next = i + 1 < line.Length ? line[i + 1] : '\0'; 
+                 if (closer != '\0') 
+                 { 
+                     if (c == closer && next == closer) 
+                     { 
+                         i++; // a doubled closer is an escape
+                     } 
+                     else if (c == closer) 
+                     { 
+                         closer = '\0'; 
+                     } 
+                 } 
+                 else if (c == '/' && next == '*') 
+                 { 
+                     commentDepth++; 
+                     i++; 
+                 } 
+                 else if (commentDepth > 0) 
+                 { 
+                     if (c == '*' && next == '/') 
+                     { 
+                         commentDepth--; 
+                         i++; 
+                     } 
+                 } 
+                 else if (c == '-' && next == '-') 
+                 { 
+                     return; 
+                 } 
+                 else if (c == '\'' || c == '"' || c == '[') 
+                 { 
+                     closer = c == '[' ? ']' : c; 
+                 } 
+             } 
+         } 
      } 
  }
